Each quality tier has a minimum iOS benchmark that designers can fill in, but tier matching ignores it. iPhones and iPads are judged by the Android minimums instead, so a tier's iOS setting has no effect.

On iOS, a non-default tier with a benchmark minimum above zero should be accepted or rejected on that minimum alone, against a score measured on the device at load. The score must be readable from game code so minimums can be tuned, and measuring may add only a small, bounded startup delay. Tiers without an iOS minimum, and all other platforms, must behave as today.

The quality tiers carry a serialized minIosBenchmark with its own foldout in the inspector, yet Match never reads it. After the defaultQuality check, Match goes straight to the processor, memory and texture comparison, whose limits are the minAndroid fields. There is no platform branch at all, so an iPhone is tested with numbers somebody chose for Android phones, and whatever is typed into the iOS field is silently lost.

This is worse than merely using the wrong limits. The first comparison multiplies processorCount by processorFrequency, and iOS probably reports no usable frequency, in which case Unity gives zero. Take a tier whose minAndroidCpuFrequency is 8000 and an iPhone with six cores: 6 times 0 is 0, the comparison fails, and since all four minimums must hold, the tier is rejected however fast the phone is. Only tiers marked default, or ones with a processor minimum of zero, can get past that point.

The field is called a benchmark, so it needs a score to be compared with, and nothing produces one today. I could derive a number from SystemInfo, such as cores times memory, but that says little about speed and leans on the same weak inputs. A table of device models would need an entry for every new phone. A short timed workload measures what the field's name promises and keeps working on devices that do not exist yet, so I choose that.

The workload should be bounded by time and not by amount. If I timed a fixed number of steps, the slowest phones would wait longest at startup, which is backwards. So each round runs batches of 1000 steps until 10 milliseconds have passed, and the score is steps divided by the elapsed milliseconds. Five rounds cost about 50 milliseconds in total, and I keep the best one, because interruptions and a processor still raising its clock can only make a round look slower than the hardware is. A round that finishes 2,400,000 steps in 10 milliseconds scores 240000; the same steps in 12 milliseconds score 200000. The elapsed time is never below 10 when the loop ends, so the division is safe. The computed sum has to feed into the return value, otherwise an optimising build could drop the work and time an empty loop.

With that score, a tier whose minIosBenchmark is 200000 matches on a device scoring 240000 and is rejected on one scoring 150000, whatever the reported frequency. A score exactly at the minimum counts as a match, in line with the existing comparisons. The six-core iPhone from before now gets a tier by its measured speed, where today it fails on a product of zero.

An unset minimum needs care. Zero is the natural value of an int nobody filled in, and a plain comparison would make such a tier match every iPhone, possibly handing the heaviest tier to the weakest device. I therefore let the benchmark decide only when the minimum is above zero and leave the other tiers to the existing hardware test. That keeps today's result for assets that never used the field. Default tiers still match first, and a leftover number hidden behind HideIf on such a tier must not trigger a measurement either.

I check Application.platform at run time instead of compiling for UNITY_IOS. That symbol is also set in the editor when the build target is iOS, and there the benchmark would score the developer's computer. The runtime check keeps the editor and Android on the present path, with no measuring and no delay. Load is the right place to measure, since Device calls it before trying any tier with Match, and the one score then serves every tier in that pass.

The main risk lies in the stored values. Any non-zero minIosBenchmark already in the asset starts to count, and it may have been written with another scale in mind, so those numbers have to be checked before release. For that reason the score gets a public read-only property, and the field gets a tooltip stating its unit and what zero means. Scores also vary a little between starts, for example in low power mode, so minimums should sit well between two device classes and not right at one device's score. The description at the top mentions only the four minimums and has to cover the iOS rule as well.

A test in the editor should pin that the score stays zero after Load and that the chosen tier is still one of Qualities, which the boot tests already assert. The iOS branch needs a device run with three tiers: one with a minimum of 1, which must match, one with int.MaxValue, which must not, and one with zero, which must follow the hardware minimums.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of quality tiers from a single data asset and tests which tiers the current
  * hardware meets. A tier either matches unconditionally when marked default or needs four hardware
- * minimums. Device reads Qualities after Load to pick a tier. Apply then switches Unity's quality
+ * minimums. On iOS a tier with a benchmark minimum is tested against a score measured during Load
+ * instead. Device reads Qualities after Load to pick a tier. Apply then switches Unity's quality
  * level to that tier's graphic level.
  */
 using Cores;
@@ -29,8 +30,14 @@
 			[SerializeField] bool cameraEffect;
 			public bool CameraEffect { get { return cameraEffect; } }
 
+			[Tooltip("Lowest benchmark score for this tier, in work steps per millisecond. 0 uses the Android minimums.")]
 			[SerializeField, FoldoutGroup("IOs"), HideIf("defaultQuality")] int minIosBenchmark;
 			public int MinIosBenchmark { get { return minIosBenchmark; } }
+			// The platform is checked at run time, so the editor never scores the developer's computer.
+			public bool UsesIosBenchmark
+			{
+				get { return !defaultQuality && minIosBenchmark > 0 && Application.platform == RuntimePlatform.IPhonePlayer; }
+			}
 
 			[SerializeField, FoldoutGroup("Android"), HideIf("defaultQuality")] int minAndroidCpuFrequency;
 			public int MinAndroidCpuFrequency { get { return minAndroidCpuFrequency; } }
@@ -45,6 +52,9 @@
 			{
 				if (defaultQuality)
 					return true;
+
+				if (UsesIosBenchmark)
+					return _iosBenchmark >= minIosBenchmark;
 
 				// Processor power is core count times MHz: 8 cores at 2000 MHz give 16000, which
 				// is compared with minAndroidCpuFrequency. All four minimums must hold, and the
@@ -72,6 +82,14 @@
 		static List<Quality> _qualities;
 		public static List<Quality> Qualities { get { return _qualities; } }
 
+		const int BenchmarkRounds = 5;
+		const int BenchmarkRoundMilliseconds = 10;
+		const int BenchmarkBatch = 1000;
+
+		// Work steps per millisecond. Stays 0 when no tier needs the score on this platform.
+		static int _iosBenchmark;
+		public static int IosBenchmark { get { return _iosBenchmark; } }
+
 		public static void Load()
 		{
 			LoadResource();
@@ -79,6 +97,38 @@
 			// play do not touch the asset itself.
 			_instance = Instantiate(_instance);
 			_qualities = _instance.qualities;
+
+			if (_qualities.Exists(q => q.UsesIosBenchmark))
+				_iosBenchmark = MeasureBenchmark();
+		}
+
+		// Each round lasts a fixed time, so slow devices do not wait longer than fast ones. The
+		// best round counts, because interruptions can only lower a score.
+		static int MeasureBenchmark()
+		{
+			int best = 0;
+			uint state = 1;
+			float sum = 0f;
+			for (int round = 0; round < BenchmarkRounds; ++round)
+			{
+				long steps = 0;
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+				while (watch.ElapsedMilliseconds < BenchmarkRoundMilliseconds)
+				{
+					for (int i = 0; i < BenchmarkBatch; ++i)
+					{
+						state ^= state << 13;
+						state ^= state >> 17;
+						state ^= state << 5;
+						sum = sum * 0.5f + (state & 0xff);
+					}
+					steps += BenchmarkBatch;
+				}
+				best = Mathf.Max(best, (int)(steps / watch.ElapsedMilliseconds));
+			}
+
+			// The sum is never NaN. Reading it keeps the compiler from dropping the work.
+			return float.IsNaN(sum) ? 0 : best;
 		}
 	}
 }
